When the loading panel is opened a second time, the background slideshow misbehaves. A slide loop from the earlier opening can still be pending, so two loops end up running. The slideshow also resumes from whichever background was showing last. Every opening should begin one clean loop, starting from bg0.

OpenPanel sets playIndex to 0 and schedules PlayBg after 2 s. PlayBg then schedules itself again every 5 s, and nothing ever cancels it. Opening the panel a second time therefore adds a new Invoke on top of the one still pending, and the two loops share playIndex. The background positions are not reset on opening either. PlayBg assumes that on an even index bg0 is the one in view, but after an odd number of slides bg1 sits at 0 and bg0 sits at -1440.

Take a panel that showed one slide (playIndex 1, bg0 at -1440, bg1 at 0) and is then reopened. Today the first new PlayBg sees an even index. It snaps the visible bg1 to 1440 and slides it back to 0, while bg0 "moves" from -1440 to -1440. The screen briefly goes empty and then shows the same picture. The old pending call also still fires, so slides come roughly twice as often and the index skips. With the change, opening cancels any pending PlayBg, puts bg0 at x 0 and bg1 at x 1440, and resets playIndex to 0. The first slide after 2 s then moves bg0 out to -1440 and brings bg1 in, which is the same as on a first opening.

I cancel in OpenPanel rather than in a close override. That keeps the fix inside code this class already owns, and it also covers the case where OpenPanel is called again while the panel is still showing. The pending invoke probably keeps running while the panel is hidden, but that is harmless once every opening restarts it. Parking bg1 at 1440 matches the position PlayBg gives it before sliding it in, so the first slide looks as it always did. Snapping a local x position is now needed in two places, so I move it into a small static helper and use it in PlayBg as well. PlayBg's behaviour does not change.

One edge case remains: a 0.6 s tween started just before reopening could still finish after the reset. That window is short and needs a TweenUtil kill call, so I leave it out of this change. A test should open the panel, let PlayBg run once, reopen it, and check that bg0 is at x 0, bg1 is at x 1440, and only one PlayBg is pending.

@@ -59,8 +59,20 @@
         {
             base.OpenPanel();
 
+            // Reopening must not stack a second slide loop or resume from whichever bg was last in
+            // view, so stop any pending PlayBg and put bg0 back in view with bg1 waiting at 1440.
+            CancelInvoke("PlayBg");
+            SetLocalX(bg0, 0f);
+            SetLocalX(bg1, 1440f);
             playIndex = 0;
             Invoke("PlayBg", 2.0f);
+        }
+
+        private static void SetLocalX(GameObject obj, float x)
+        {
+            var localPos = obj.transform.localPosition;
+            localPos.x = x;
+            obj.transform.localPosition = localPos;
         }
 
         private void PlayBg()
@@ -72,9 +84,7 @@
             var activeBg = isEven ? bg0 : bg1;
             var inActiveBg = isEven ? bg1 : bg0;
 
-            var localPos = inActiveBg.transform.localPosition;
-            localPos.x = 1440f;
-            inActiveBg.transform.localPosition = localPos;
+            SetLocalX(inActiveBg, 1440f);
 
             TweenUtil.DOLocalMoveX(activeBg.transform, -1440f, 0.6f);
             TweenUtil.DOLocalMoveX(inActiveBg.transform, 0f, 0.6f);
